When another member leaves the guild, a player whose guild role is 2 gets a notice with that one name. If a second member leaves before the notice is dismissed, the notice is filled again with only the newer name, so the first departure is easy to miss. An undismissed leave notice should name everyone who has left since it appeared; a single departure should read as it does today.

When someone else leaves, the present lines format text 70171 with mInfo.m_name and hand it to UICommonHint through OpenUI and SetHint. Nothing remembers what the hint was already saying. OpenUI is asked for a panel by type, so there is probably one UICommonHint, and a second call to SetHint replaces the first text. The member is dropped by RemoveMember right afterwards, so an overwritten name is not easily recovered from the member list either.

I want the names to accumulate for as long as the notice is unread. The text already takes the name as a format argument, so several names joined with a comma fit the same entry and I need no new language id. Queueing one hint after another would also keep every name, but it makes the player press the button once per departure and needs ordering against other users of the same panel. The names go in a static list, because I do not want this to depend on whether one processor object handles every message. The formatting and the hint call move into a small helper beside that list, and the condition on m_role and mInfo stays where it is.

The delicate part is knowing when to forget. The button callback closes the hint and empties the list, but the panel could also be closed by some other route, which would leave stale names behind. So before adding a name I check whether UICommonHint exists and is active, and start from an empty list if it does not. If a different notice has replaced ours and is still open, the earlier names are kept and appear again with the next departure; that seems right, since they were probably never read. A member who leaves, rejoins and leaves again under the same open notice should be listed once, so I skip a name already present. The list has no upper limit, and how a very long one fits in the label still has to be checked on screen.

Take Ann leaving and then Ben, with the notice untouched in between. Under the present lines the format argument is "Ann" for the first message and "Ben" for the second, so Ann disappears from the text. Under the new lines the second argument is "Ann, Ben". If the player presses the button after Ann's notice, the list is emptied and Ben's notice gets "Ben" alone, exactly as now.

A test should pin down those two sequences, plus the hint being closed without its button, where the next notice must carry only the new name. It should also repeat a name while the notice is open and expect it once. I join through ToArray, since the string array overload of string.Join exists on older Unity runtimes too.

@@ -6,6 +6,7 @@
  * early. Every other type, including 1 and 4, ends by requesting the member list again with
  * argument 0.
  */
+using System.Collections.Generic;
 using UnityCommon;
 using UnityEngine;
 
@@ -24,6 +25,33 @@
         public Processergs2c_op_role_league()
         {
 
+        }
+
+        // Names already listed in the leave notice that the player has not dismissed yet.
+        private static readonly List<string> s_leftMemberNames = new List<string>();
+
+        // Shows the leave notice, keeping the names of an earlier one that is still open.
+        private static void ShowMemberLeftHint(string memberName)
+        {
+            // The hint may have been closed without its button, so old names are dropped here too.
+            var hint = SingleInstance<UIManager>.instance.GetUI<UICommonHint>();
+            if( hint == null || !hint.gameObject.activeSelf )
+            {
+                s_leftMemberNames.Clear();
+            }
+            if( !s_leftMemberNames.Contains(memberName) )
+            {
+                s_leftMemberNames.Add(memberName);
+            }
+
+            string names = string.Join(", ", s_leftMemberNames.ToArray());
+            string content = string.Format(SingleInstance<LanguageManager>.instance.GetValueById(70171), names);
+            string buttonTitle = SingleInstance<LanguageManager>.instance.GetValueById(70001);
+            SingleInstance<UIManager>.instance.OpenUI<UICommonHint>(PanelShowStyle.Nomal).SetHint(HintType.OneButtonOneLabel, content, buttonTitle, () =>
+            {
+                s_leftMemberNames.Clear();
+                SingleInstance<UIManager>.instance.CloseUI<UICommonHint>(PanelShowStyle.Nomal);
+            });
         }
 
         public override void process()
@@ -107,12 +135,7 @@
                         GuildMemberInfo mInfo = SingleInstance<GuildInfo>.instance.GetMember(m_ProtoObj.role_id);
                         if(SingleInstance<GuildInfo>.instance.m_role == 2 && mInfo != null)
                         {
-                            string content = string.Format( SingleInstance<LanguageManager>.instance.GetValueById(70171), mInfo.m_name);
-                            string buttonTitle = SingleInstance<LanguageManager>.instance.GetValueById(70001);
-                            SingleInstance<UIManager>.instance.OpenUI<UICommonHint>(PanelShowStyle.Nomal).SetHint(HintType.OneButtonOneLabel, content, buttonTitle, () =>
-                            {
-                                SingleInstance<UIManager>.instance.CloseUI<UICommonHint>(PanelShowStyle.Nomal);
-                            });
+                            ShowMemberLeftHint(mInfo.m_name);
                         }
 
                         SingleInstance<GuildInfo>.instance.RemoveMember(m_ProtoObj.role_id);
